The German texts for the user log cover the start of many actions but not their end. We can log that the DataViewer, the SpecViewer, the settings or the module settings were opened and that Assistent2 was started, but there is no wording for closing or ending them. Measuring intervals can only be logged as added, never as changed or removed, whether singly or all at once for a device. Someone reading the log therefore cannot tell which view or interval was still active. Please provide matching German texts for these cases. Existing texts must stay exactly as they are.

The log wording is lopsided. The fixed texts contain "Öffne DataViewer", "Öffne Einstellungen", "Öffne SpecViewer" and "Assistent2 gestartet", and none of them has a partner for the moment the view is closed or the assistant ends. Diagrams and log jobs are better off, because "Schließe Diagramm: ..." and "Schließe LogJob: ..." already exist as methods. So the idea of logging an end is already part of this class; it has just not been carried through to the views, the settings and the assistant.

Measuring intervals have the same gap in a more awkward form. The present line reads "LogJob=...: Füge Messintervall von ...ms zu Device SN=... hinzu", and that is the only thing the class can say about an interval. If a user corrects 250 ms to 500 ms, the nearest available wording is a second "Füge ... hinzu" line, which reads as though the device now has two intervals. A log that can only ever add cannot be used to work out which interval was active at a given time, which is most of the reason to write the line at all.

For the three views and the assistant I want plain readonly fields, since their opening texts are plain readonly fields with nothing to insert. CloseDataView, CloseSettings and CloseSpecView go at the top, in front of EmptyProfile, because the fields are in alphabetical order, and StopAssistent follows StartAssistent. The wording follows the verbs already in use: "Schließe" where the opening text says "Öffne", and "Assistent2 beendet" against "Assistent2 gestartet". I add no fixed text for closing a diagram. A method called CloseDiagram already exists and takes the name, a field with the same name would not compile beside it, and the named line is more useful anyway.

A single generic method that takes the name of a view and returns "Schließe " plus that name would be shorter. I decide against it because it moves German wording out to the callers, and keeping the wording here is the point of this class. It would also allow the opening and closing lines to drift apart, for example "DataViewer" in one and "Datenansicht" in the other, and then a search for the view finds only half of the story.

Module settings need two closing forms, one for a known device and one without. The bare opening text is "Öffne Moduleinstellungen", so the bare closing text becomes "Schließe Moduleinstellungen". With a serial, CloseModulSettings puts "Device SN=" and the number in front, so that the closing of one device's settings can be told from that of another. For serial 4711 it gives "Device SN=4711: Schließe Moduleinstellungen". Two overloads suit this better than one method with an optional serial, because an empty or null serial then does not have to carry a hidden meaning.

For intervals I add a change line and a removal line. ChangeMeasureTime takes the old and the new value, because a line with only the new value would force the reader to search backwards for what was replaced. RemoveMeasureTime takes the same three pieces of information that the adding line prints: log job, interval and serial. A second overload without an interval covers the case where all intervals of a device are dropped in one step. One line saying so is clearer than a run of single removals, and it does not require the caller to know every value at that moment.

Number formatting deserves some care. The adding line prints the interval with milliSeconds.ToString(), which follows the current culture and does not round. The new lines should do exactly the same, even though an invariant format might look tidier. Under a German culture 250.5 is added today as "von 250,5ms"; if the removal printed "250.5ms", the two lines would no longer match in a text search. Switching all of them to an invariant format would alter a text that is already being written, and that is not wanted here.

With the values "Nacht", 250.5 and "4711" under a German culture, the class today can only produce "LogJob=Nacht: Füge Messintervall von 250,5ms zu Device SN=4711 hinzu". Afterwards a change to 500 gives "LogJob=Nacht: Ändere Messintervall von 250,5ms auf 500ms für Device SN=4711", removing it gives "LogJob=Nacht: Entferne Messintervall von 500ms von Device SN=4711", and dropping everything gives "LogJob=Nacht: Entferne alle Messintervalle von Device SN=4711". The prefix and the "Device SN=" part are identical in all of them, so filtering by job or by serial picks up the whole life of an interval.

ChangeMeasureTime has two neighbouring double parameters, which are easy to swap, so I name them oldMilliSeconds and newMilliSeconds and state the order in its summary. It does not check whether the two values differ; the class only words what it is told, and whether an unchanged value deserves a line is the caller's decision. Names and serials go in verbatim, in keeping with the header comment. That header lists the kinds of actions covered, so it has to mention closing views and handling intervals as well.

Everything here is additive, so existing callers should get the same strings as before. The new lines only show up in a log once the places that close views or edit intervals use them, and where those places are still has to be checked. A test should pin the exact new strings, including the umlauts and the ß, both CloseModulSettings forms, the order of old and new in ChangeMeasureTime, and the two RemoveMeasureTime overloads. It should set the culture explicitly and compare the interval part for 250.5 in the adding and the removing line, since that match is the easiest thing to break later.

@@ -1,19 +1,23 @@
 /*
- * Builds German log lines for user actions such as opening views and settings, creating and
- * closing diagrams and log jobs, loading and saving profiles, and changing the language. The fixed
- * texts are readonly fields. The methods place the given name, interval or serial into the text
- * unchanged.
+ * Builds German log lines for user actions such as opening and closing views and settings, creating
+ * and closing diagrams and log jobs, adding, changing and removing measuring intervals, loading and
+ * saving profiles, and changing the language. The fixed texts are readonly fields. The methods
+ * place the given name, interval or serial into the text unchanged.
  */
 namespace Belsator.Dictionaries
 {
     public static class AssistentDict
     {
+        public static readonly string CloseDataView = "Schließe DataViewer";
+        public static readonly string CloseSettings = "Schließe Einstellungen";
+        public static readonly string CloseSpecView = "Schließe SpecViewer";
         public static readonly string EmptyProfile = "Lade leeres Profil";
         public static readonly string OpenDataView = "Öffne DataViewer";
         public static readonly string OpenDiagram = "Öffne Diagramm";
         public static readonly string OpenSettings = "Öffne Einstellungen";
         public static readonly string OpenSpecView = "Öffne SpecViewer";
         public static readonly string StartAssistent = "Assistent2 gestartet";
+        public static readonly string StopAssistent = "Assistent2 beendet";
 
         /// <summary>
         /// The diagram name is inserted verbatim, so a null name leaves nothing after the colon.
@@ -42,6 +46,15 @@
             return $"LogJob={logJob}: Füge Messintervall von {milliSeconds.ToString()}ms zu Device SN={serial} hinzu";
         }
 
+        /// <summary>
+        /// The replaced interval comes first, the one that applies from now on second. Both are
+        /// formatted like the interval in AddMeasureTime, so the lines can be matched by text.
+        /// </summary>
+        public static string ChangeMeasureTime(string logJob, double oldMilliSeconds, double newMilliSeconds, string serial)
+        {
+            return $"LogJob={logJob}: Ändere Messintervall von {oldMilliSeconds.ToString()}ms auf {newMilliSeconds.ToString()}ms für Device SN={serial}";
+        }
+
         public static string CloseDiagram(string diagram)
         {
             return $"Schließe Diagramm: {diagram}";
@@ -55,6 +68,20 @@
         public static string CloseLogJob(string logJob)
         {
             return $"Schließe LogJob: {logJob}";
+        }
+
+        /// <summary>
+        /// The overload with a serial prefixes the text with "Device SN=", while the overload
+        /// without one returns the bare text, in the same way as OpenModulSettings.
+        /// </summary>
+        public static string CloseModulSettings(string serial)
+        {
+            return $"Device SN={serial}: Schließe Moduleinstellungen";
+        }
+
+        public static string CloseModulSettings()
+        {
+            return $"Schließe Moduleinstellungen";
         }
 
         public static string LoadProfile(string profile)
@@ -76,6 +103,23 @@
             return $"Öffne Moduleinstellungen";
         }
 
+        /// <summary>
+        /// The interval is formatted like the one in AddMeasureTime, with the current culture and
+        /// without rounding, so the lines for adding and removing it show the same number.
+        /// </summary>
+        public static string RemoveMeasureTime(string logJob, double milliSeconds, string serial)
+        {
+            return $"LogJob={logJob}: Entferne Messintervall von {milliSeconds.ToString()}ms von Device SN={serial}";
+        }
+
+        /// <summary>
+        /// The overload without an interval stands for removing all intervals of the device at once.
+        /// </summary>
+        public static string RemoveMeasureTime(string logJob, string serial)
+        {
+            return $"LogJob={logJob}: Entferne alle Messintervalle von Device SN={serial}";
+        }
+
         public static string SaveProfile(string profile)
         {
             return $"Speichere Profil: {profile}";
